The daily serial channel export row breaks its columns in two ways. Numbers are written with the machine's current culture, so on a system that uses a comma as the decimal separator a slope of 1.5 becomes "1,5" and adds a column. The free-text fields (description, serial number, units) are written raw, so a comma or line break in them shifts every later value. The row should always have the same columns whatever the locale or text. Numbers should use a period separator, and text with commas, quotes or line breaks should be quoted CSV-style. Plain values should come out as they do today.

GetRawTabular builds the row by joining fifteen values with commas behind a leading comma. Whatever reads the row splits it on commas and matches each piece to a header built elsewhere in the same order. That only works if no value contains a comma itself. Two of the value kinds can break that rule today.

The first is the numbers. Height and Bearing are nullable doubles joined straight into the string, so the runtime calls their parameterless ToString. Slope and Offset call ToString() explicitly. Both forms format with the current thread culture. Under a culture such as de-DE, a slope of 1.5 is written as "1,5" and a height of 10.25 as "10,25". Each of those gains a column, and every later value, from Bearing through CommPort, lands one or more headers to the right. The integer columns use ToString("D"), ToString() or plain concatenation. Those are culture-sensitive as well, though only in the negative sign. The cause is simply that no format provider is given anywhere in the method.

The second is the three free-text properties: Description, SerialNum and Units. They are copied verbatim. A description like "Vane, north boom" gives two columns. A line break inside one splits the record across two lines. A lone double quote can confuse a CSV reader that treats quotes as field delimiters. Nothing in the type stops such text from being set, and a description is exactly where an operator would write a comma.

I want every number written with CultureInfo.InvariantCulture, which needs System.Globalization in the usings. Double.ToString with a provider and no format string uses the same general format as the parameterless call, so the digits stay the same and only the separator changes. A null Height or Bearing must still leave an empty column, as concatenating a null does today. I put that in one small static helper that takes a Double?. Slope and Offset convert to it implicitly, so the four double columns share one path. The integer columns get the invariant provider inline, because they have no null case.

For text I follow the usual CSV convention. A value with none of comma, double quote, carriage return or line feed is written unchanged. A value with any of them is wrapped in double quotes, with each inner quote doubled. Null and empty both give an empty column, as now. I keep the set of special characters in a static readonly array among the members so it is not rebuilt for every row. One option would be to strip or replace the commas, but that silently changes what the operator entered. Another would be to quote every text field always, but that changes the output for all existing plain values for no reason. Quoting only when needed keeps today's output wherever today's output was already correct.

I also looked at a different separator, or a per-call culture taken from exportMode. The header is built elsewhere and has to match the comma layout, and a caller probably reads the row together with other comma-separated rows. Changing the separator would break that agreement. Neither argument changes the output today, and I keep it that way. The fix lives entirely in how each value is rendered. The column count and order stay as they are.

Some examples. Take Height 10.25, Bearing null, Slope 1.5, Offset 0, Description "Vane, north boom", empty SerialNum and Units, period 600, rate 1000, flags true/false, data type 2, device 7, slave 1, port 3, under de-DE. Today that gives ",10,25,,1,5,0,Vane, north boom,,,600,1000,TRUE,FALSE,2,7,1,3", which is eighteen fields after the leading one. With the change it gives ",10.25,,1.5,0,\"Vane, north boom\",,,600,1000,TRUE,FALSE,2,7,1,3", which is fifteen fields again once the quoted field is read as one.

The documented example, with height 10, bearing null, slope 1, offset 0 and empty text, is the same before and after in any culture: ",10,,1,0,,,,600,1000,TRUE,FALSE,2,7,1,3". A units value of 12" (with a quote and no comma) becomes "12""" in quotes. Today it is written raw.

Some edge cases. Under a comma-decimal culture, NaN and infinity take the invariant symbols, which is what a reader expecting invariant numbers wants. Negative integers get the invariant minus sign. TRUE and FALSE are literals and do not change. Byte values such as DataType, SlaveAddress and CommPort print the same digits as before. A text value of only spaces is written unchanged, since spaces are not special here.

The comments need to match. The file header says the row is comma-prefixed, and I add that numbers are culture-invariant and that text is quoted only when needed. The method summary gets the same rule and a quoted example. The Height and Bearing properties get a note that null leaves the column empty and that a period separator is always used. The three text properties get a note on when they are quoted. The note about column order still holds.

Callers are not affected in any way they depend on. Package keeps a list of these channels, and the type, property names and signatures are untouched, so that list and whatever iterates it still compile and behave the same. The only visible difference is in rows that were already malformed. Those now parse into the intended columns.

Tests should run the method under a comma-decimal culture and assert the period separator for Height, Bearing, Slope and Offset. They should assert that a null Height or Bearing still gives an empty column. They should check that a description with a comma, one with a quote and one with a newline come out quoted with doubled quotes. They should check that plain text and the documented example are byte-for-byte unchanged. A last check should split the row with a CSV reader and confirm there are always sixteen fields counting the empty leading one.

@@ -1,12 +1,16 @@
 /*
  * Describes one serial channel's daily configuration: its scaling, sensor details, device
  * addressing and sampling settings. GetRawTabular renders it as a single comma-prefixed row for
- * appending after other columns. This type defines no static header or blank-row methods, so
+ * appending after other columns. Numbers are always written with the invariant culture, and text
+ * fields containing a comma, double quote or line break are quoted CSV-style, so the column count
+ * never depends on the machine's locale or on what the text holds. This type defines no static
+ * header or blank-row methods, so
  * column headers for this row are built somewhere else and must follow its order.
  */
 namespace Belmeto.Logger.Repository.SymphoniePro.Types
 {
     using System;
+    using System.Globalization;
     using Belmeto.SymProCommon;
     using static Belmeto.SymProCommon.Enums;
 
@@ -34,6 +38,8 @@
         private Boolean _rawSampleEnable;
         private Byte _dataType;
         private Package _package;
+
+        private static readonly Char[] _textSpecialChars = new Char[] { ',', '"', '\r', '\n' };
         #endregion
 
         #region Constructors
@@ -45,28 +51,66 @@
         /// Neither argument affects the output. The row has a leading comma and 15 values. For
         /// example, height 10, bearing null, slope 1, offset 0, empty text fields, period 600, rate
         /// 1000, flags true/false, data type 2, device 7, slave address 1 and port 3 give
-        /// ",10,,1,0,,,,600,1000,TRUE,FALSE,2,7,1,3".
+        /// ",10,,1,0,,,,600,1000,TRUE,FALSE,2,7,1,3". Numbers use the invariant culture whatever the
+        /// current culture is. A text field containing a comma, double quote or line break is
+        /// wrapped in double quotes with inner quotes doubled, so description "Vane, north boom"
+        /// is written as "\"Vane, north boom\"".
         /// </summary>
         public override String GetRawTabular(ExportMode exportMode, Boolean applyFilters)
         {
             String Result = ","
-                + this.Height + ","
-                + this.Bearing + ","
-                + this.Slope.ToString() + ","
-                + this.Offset.ToString() + ","
-                + this.Description + ","
-                + this.SerialNum + ","
-                + this.Units + ","
-                + this.DataPointPeriodSec.ToString("D") + ","
-                + this.SampleRateMs.ToString("D") + ","
+                + FormatNumber(this.Height) + ","
+                + FormatNumber(this.Bearing) + ","
+                + FormatNumber(this.Slope) + ","
+                + FormatNumber(this.Offset) + ","
+                + FormatText(this.Description) + ","
+                + FormatText(this.SerialNum) + ","
+                + FormatText(this.Units) + ","
+                + this.DataPointPeriodSec.ToString("D", CultureInfo.InvariantCulture) + ","
+                + this.SampleRateMs.ToString("D", CultureInfo.InvariantCulture) + ","
                 + (this.StatDataEnable ? "TRUE" : "FALSE") + ","
                 + (this.RawSampleEnable ? "TRUE" : "FALSE") + ","
-                + this.DataType.ToString() + ","
-                + this.DeviceId + ","
-                + this.SlaveAddress + ","
-                + this.CommPort;
+                + this.DataType.ToString(CultureInfo.InvariantCulture) + ","
+                + this.DeviceId.ToString(CultureInfo.InvariantCulture) + ","
+                + this.SlaveAddress.ToString(CultureInfo.InvariantCulture) + ","
+                + this.CommPort.ToString(CultureInfo.InvariantCulture);
 
             return Result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a number with the invariant culture so the decimal separator is never a comma.
+        /// A null value gives an empty column.
+        /// </summary>
+        private static String FormatNumber(Double? value)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes text unchanged unless it holds a comma, double quote or line break, in which case
+        /// it is wrapped in double quotes with inner quotes doubled. Null gives an empty column.
+        /// </summary>
+        private static String FormatText(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            if (value.IndexOfAny(_textSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -77,12 +121,18 @@
             set { _channel = value; }
         }
 
+        /// <summary>
+        /// Written with the invariant culture; null leaves its column empty.
+        /// </summary>
         public Double? Height
         {
             get { return _height; }
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Written with the invariant culture; null leaves its column empty.
+        /// </summary>
         public Double? Bearing
         {
             get { return _bearing; }
@@ -101,18 +151,27 @@
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Quoted in the export row when it holds a comma, double quote or line break.
+        /// </summary>
         public String Description
         {
             get { return _description; }
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Quoted in the export row when it holds a comma, double quote or line break.
+        /// </summary>
         public String SerialNum
         {
             get { return _serialNum; }
             set { _serialNum = value; }
         }
 
+        /// <summary>
+        /// Quoted in the export row when it holds a comma, double quote or line break.
+        /// </summary>
         public String Units
         {
             get { return _units; }
